Picking a random common passive skill for a boss can come back empty even though the boss still lacks some of the skills in the pool, purely through bad luck, and this gets likelier the more of them it already holds. The pick can also return a skill the boss already has, when the list of held skills has an empty slot in front of it. A pick should always give a skill the boss does not hold, each remaining one equally likely, and return null for lack of choice only when none remain.

GetBossRandomPassiveSkill is asked for one skill from the common passive pool that does not already stand in hasList. It goes about this by guessing: it draws an index over the whole pool, compares the drawn skill with the held ones by SkillID, and tries again on a match. The counter starts at ten and is decremented before each test, so there are at most ten guesses. If all ten land on held skills, the method returns null.

That null is ambiguous. It is the right answer when the boss holds everything in the pool, but it also appears when a free skill exists and the random numbers simply miss it. Nothing is logged in the second case, because no exception is involved, so a boss would probably end up one passive short with no trace of why.

The odds are easy to work out. With a pool of 3 and 2 skills held, one guess misses with chance 2/3, and ten in a row miss with chance (2/3)^10, about 1.7 percent. With a pool of 10 and 9 held, it is 0.9^10, about 35 percent. The fault is therefore rare in small pools and frequent when a large pool is nearly used up, which is the situation where the last skill matters most.

There is a second fault in the same comparison. The inner loop over hasList breaks at the first null entry, so anything after an empty slot is never compared. That is harmless while the array is filled strictly from the front, but the method has no way to insist on that. Take a pool of A, B and C and a held list of A, null, B. Today the scan sees only A, so B and C are both accepted and the result is B half the time, ignoring the very small chance of ten misses. B is already held.

Both faults break the same promise, that the result is a pool skill the boss does not have, so I want to settle them together. The direct way is to stop guessing: work out which pool skills are free, and draw once among those. If none are free the answer is null, and that is then the only way a normal run ends without a skill.

Raising the limit above ten would only shrink the chance of a false null, and looping until success would never end once every skill is held. Drawing once and then stepping forward to the next free skill would always finish, but it would favour skills that follow a run of held ones. Collecting the free skills first avoids all three problems and is also the easiest to read.

Fairness is worth being exact about. Under the present loop, whenever a guess succeeds, each skill it regards as free is equally likely, because every guess is uniform over the pool. A single uniform draw over the free skills has the same distribution without the failures. This relies on each skill standing in the pool once, which holds because LoadSheet gathers the rows in temporary maps keyed by SkillID. I want that stated beside those maps, since someone swapping them for plain lists would otherwise skew the draw without noticing.

For the held check I keep comparing by SkillID and not by object reference, as the present code does, so a different object carrying the same ID still counts as held. The one difference is that a null entry is skipped instead of ending the scan. For a list filled from the front with nulls at the back, such as A, null, null, the set of held skills comes out exactly as before.

Running the two examples through the new logic: with a pool of 3 and 2 held, the free list has one element, random.Next(1) gives 0, and the remaining skill is returned every time. With A, null, B held out of A, B and C, the free list is just C, so C is returned and B cannot be. With nothing held, all three are free and the draw is over 3, just as the first guess is today.

The failure path should keep its behaviour. A null hasList throws today at the foreach, is caught, logged and turned into null. In the new code the same kind of foreach throws from inside the try as soon as the first pool skill is checked, so the catch still handles it. The logged text stays as it is, but the index in it now means a position among the free skills and is still 0 if the failure comes before the draw, so the comment beside the log call has to say so.

One thing does shift for anyone who shares a Random. At present a call can consume up to ten numbers; afterwards it consumes one on success and none when no skill is free. With a fixed seed, the later sequence and some picks will therefore differ from today. I accept that, because the number of draws already varies with luck and nothing sensible can depend on it. The data manager hands its random and hasList straight through to this method, so the signature stays put and nothing needs to change there.

The cost is a small list per call plus a comparison of each pool skill with the held ones. Both are probably short, since these are skills attached to a single boss, so I see no need for a set or for caching. The pool array is only read, never reordered or trimmed, which matters because the loader keeps one pool for every caller. GetBossComPassiveNum keeps reporting the size of the whole pool, and I want its comment to say that held skills are included, so that nobody reads it as the number of picks left for a particular boss.

The comments need care as well. The explanation about ten draws goes away with the loop, and the overview at the top of the file should tell the two pickers apart, because one takes from its whole pool and the other only from what the boss lacks. The method itself deserves a summary that states when null comes back, since that is the part of its contract that is blurred today.

A test should pin the outcome and not the mechanism. With all but one pool skill held, every seed in a large range must return the one left over. With everything held, the result must be null. With an empty slot before a held skill, that skill must never come back. Over many draws with two or more skills free, each of them should turn up at a similar rate, and a null hasList against a filled pool should still give null instead of letting an exception escape.

@@ -4,11 +4,14 @@
  * parses every row with XmdsSkillData.Init, passes talent and break-shield values to
  * XmdsGlobalData and indexes the row by SkillID. Rows of the MonsterSkillValue sheet are also
  * sorted by SkillExt into the common boss active and passive pools that the random pickers draw
- * from. Any load failure is rethrown with the sheet name and the position of the failing row.
+ * from. The active picker draws from its whole pool, the passive picker only from the skills that
+ * the boss does not hold yet.
+ * Any load failure is rethrown with the sheet name and the position of the failing row.
  */
 using CommonLang;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using XmdsCommon.Plugin;
@@ -111,7 +114,8 @@
             try
             {
                 // Temporary maps keyed by SkillID; they replace the pools only after every row of
-                // the sheet has loaded.
+                // the sheet has loaded. The key also keeps each skill in a pool only once, which the
+                // passive picker needs to give every remaining skill the same chance.
                 var bossComActiveSkillTemp = new HashMap<int, XmdsSkillData>();
                 var bossComPassiveSkillTemp = new HashMap<int, XmdsSkillData>();
 
@@ -183,9 +187,54 @@
             return this.bossComActiveSkill.Length;
         }
 
+        /// <summary>
+        /// Size of the whole passive pool, including skills that a given boss already holds.
+        /// </summary>
         public int GetBossComPassiveNum()
         {
             return this.bossComPassiveSkill.Length;
+        }
+
+        /// <summary>
+        /// Collects the passive pool skills that are not in hasList, in pool order. The pool itself
+        /// is shared by all callers and is only read here.
+        /// </summary>
+        private List<XmdsSkillData> CollectFreePassiveSkills(XmdsSkillData[] hasList)
+        {
+            var freeSkills = new List<XmdsSkillData>(this.bossComPassiveSkill.Length);
+
+            foreach (XmdsSkillData candidate in this.bossComPassiveSkill)
+            {
+                if (!IsSkillHeld(candidate, hasList))
+                {
+                    freeSkills.Add(candidate);
+                }
+            }
+
+            return freeSkills;
+        }
+
+        /// <summary>
+        /// Tells whether hasList contains a skill with the same SkillID as the candidate. A null
+        /// hasList throws NullReferenceException.
+        /// </summary>
+        private static bool IsSkillHeld(XmdsSkillData candidate, XmdsSkillData[] hasList)
+        {
+            foreach (XmdsSkillData other in hasList)
+            {
+                // An empty slot does not end the list; held skills may still follow it.
+                if (other == null)
+                {
+                    continue;
+                }
+
+                if (other.SkillID == candidate.SkillID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -215,6 +264,17 @@
             return skill;
         }
 
+        /// <summary>
+        /// Draws one skill from the passive pool that the boss does not hold yet; every remaining
+        /// skill is equally likely.
+        /// </summary>
+        /// <param name="random">Used for a single draw, and not at all when no skill remains.</param>
+        /// <param name="hasList">
+        /// The skills already held, compared by SkillID. Empty slots are allowed at any position.
+        /// </param>
+        /// <returns>
+        /// The drawn skill, or null when the boss holds the whole pool or when an error was logged.
+        /// </returns>
         public XmdsSkillData GetBossRandomPassiveSkill(Random random, XmdsSkillData[] hasList)
         {
             XmdsSkillData skill = null;
@@ -226,42 +286,23 @@
                     return null;
                 }
 
-                // Up to ten draws, because the pre-decrement runs the body for maxCircle 9 down to
-                // 0. With a pool of 3 where 2 are already in hasList, each draw succeeds with
-                // chance 1/3, and null comes back if all ten fail.
-                int maxCircle = 10;
-                while ((--maxCircle) >= 0)
-                {
-                    index = random.Next(bossComPassiveSkill.Length);
-                    skill = bossComPassiveSkill[index];
-
-                    // hasList is scanned only up to its first null entry. A null hasList itself
-                    // throws here and is caught below, giving null.
-                    foreach (XmdsSkillData other in hasList)
-                    {
-                        if (other == null)
-                        {
-                            break;
-                        }
-
-                        if (other.SkillID == skill.SkillID)
-                        {
-                            skill = null;
-                            break;
-                        }
-                    }
-
-
-                    if (skill != null)
-                    {
-                        break;
-
-                    }
-                }
+                // Held skills are left out before the draw, so one draw is always enough. With a
+                // pool of 3 where 2 are already in hasList, the third one is returned every time.
+                // A null hasList itself throws here and is caught below, giving null.
+                List<XmdsSkillData> freeSkills = CollectFreePassiveSkills(hasList);
+                if (freeSkills.Count == 0)
+                {
+                    return null;
+                }
+
+                index = random.Next(freeSkills.Count);
+                skill = freeSkills[index];
             }
             catch (Exception ex)
             {
-                // Logs the hasList length, the pool size and the last index before returning null.
+                // Logs the hasList length, the pool size and the drawn index before returning null.
+                // The index is a position among the skills not held yet, not in the pool, and is
+                // still 0 when the error came before the draw.
                 log.Error(string.Concat("GetBossRandomPassiveSkill catch - ", hasList == null ? "null" : "序列：" + hasList.Length, 
                     ", 技能数：", this.bossComPassiveSkill?.Length, ", 随机index: ", index, ", e: ", ex));
                 skill = null;
